ToNumber, when given a target type, hands back a boxed int 0 for null, empty or whitespace-only text, whatever type was asked for. A caller who asks for a double and unboxes the result as a double gets an InvalidCastException as soon as the text is blank. Blank text should give a zero of the requested numeric type, and a double zero when no type is given, since double is the fallback there. Blank text with a non-numeric type must still give int 0 without throwing, and the generic overload must keep its results.

The non-generic ToNumber tests for blank text before it looks at numberType, and that branch returns the literal 0. Because the method returns object, the literal is boxed as an Int32 and the requested type plays no part. The comment in the branch says as much. That makes the runtime type of the result depend on whether the text happens to be blank, which a caller who passes a Type has no reason to expect.

The harm shows at the unboxing. C# only unboxes to the exact type in the box, so (double)"".ToNumber(typeof(double)) throws InvalidCastException today, although the value is zero and zero is a perfectly good double. A comparison goes wrong more quietly: the boxed int 0 is not Equals to a boxed 0.0, so code that checks whether a value has changed would see a difference where there is none. With the new lines the same call gives a boxed double 0.0, and both the cast and the comparison work.

The generic overload hides the problem, because it passes the result through Convert.ChangeType before casting to T. For T as double, blank text gives int 0 and then 0.0 today; afterwards it gives 0.0 straight away and the conversion leaves it alone. The conversion has to stay, though, because blank text with a non-numeric T still relies on it: for string, the int 0 becomes "0". I keep that, and only the comments there need to change, since they describe an int 0 that no longer arises for most numeric types.

The shortest repair would be to call Convert.ChangeType(0, numberType) in the blank branch. I don't want it, because the existing comment promises that blank text never throws, even for non-numeric types. Converting an int to DateTime throws, and so does converting it to an enum type, so that route would break the promise. Creating a default instance of the type is no better: string has no parameterless constructor, and an enum type would give an enum value in the box instead of a number.

So I choose the zero by type code, in the same manner as the switch that already follows on Type.GetTypeCode(numberType). A small private method, ZeroOf, returns a typed zero for each numeric code and falls back to int 0 for everything else. The fallback covers Int32 itself, which needs no separate case, and keeps today's answer for types such as string or DateTime. An enum type reports the code of its underlying type, so a byte-based enum yields a byte zero, which is probably also the type the parsing cases return for it.

The null type needs a little care. The method replaces a null numberType with typeof(double), but only after the blank branch has already returned. If I left that order alone, blank text with no type would reach ZeroOf with null, whose type code is Empty, and would come out as int 0 again. Putting the fallback first means that blank text and other text agree on double when no type is given. It has no effect on text that isn't blank, because that text passes the same fallback either way.

One kind of caller could notice this in an unwelcome way: code that asks for, say, a decimal and then casts the blank result to int. It would only have worked for blank text, so I think it unlikely, but uses of the non-generic overload are worth checking for such a cast. Callers who ask for int see no change at all.

A test should pin down the runtime type as well as the value, because a numeric comparison after conversion would pass even today. I would check null, "" and "  " against every numeric type, asserting that the result's GetType() equals the requested type. Further cases should cover a null type giving a double, typeof(string) and typeof(DateTime) still giving int 0 without an exception, and the generic overload still giving 0.0 for double and "0" for string. Text that fails to parse should still give null, so that blank and invalid input stay distinguishable.

@@ -2,8 +2,8 @@
  * Tests and converts strings as numbers of a chosen numeric type. Double and decimal parsing use
  * NumberStyles.Any with the current UI culture, while the integer and float cases use each type's
  * default TryParse style. The two method families treat blank input differently. IsNumber rejects
- * null or empty strings. ToNumber turns null, empty or whitespace-only text into a boxed int 0 and
- * returns null when parsing fails.
+ * null or empty strings. ToNumber turns null, empty or whitespace-only text into a boxed zero of the
+ * requested type (int 0 if that type is not numeric) and returns null when parsing fails.
  */
 using System;
 using System.Globalization;
@@ -92,28 +92,28 @@
 		}
 
 		/// <summary>
-		/// When str is blank, the boxed int 0 is converted to T. When str is unparsable, the
+		/// When str is blank, the result is zero converted to T. When str is unparsable, the
 		/// null result becomes default(T).
 		/// </summary>
 		public static T ToNumber<T>(this string str)
 		{
 			object value = str.ToNumber(typeof(T));
-			// Convert.ChangeType turns the boxed result into T; for example, the int 0 from a
-			// blank string becomes 0.0 when T is double.
+			// For a numeric T the boxed result already has that type. Convert.ChangeType matters
+			// for a blank string with any other T; for example, int 0 becomes "0" when T is string.
 			return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T));
 		}
 
 		public static object ToNumber(this string str, Type numberType)
 		{
+			if (numberType == null)
+			{
+				numberType = typeof(double);
+			}
 			if (string.IsNullOrWhiteSpace(str))
 			{
-				// Returns a boxed int whatever numberType asks for, and does so before numberType
-				// is checked, so blank text never throws, even for non-numeric types.
-				return 0;
-			}
-			if (numberType == null)
-			{
-				numberType = typeof(double);
+				// The box holds the requested numeric type, so callers can unbox it directly.
+				// Blank text never throws, even for non-numeric types.
+				return ZeroOf(numberType);
 			}
 			switch (Type.GetTypeCode(numberType))
 			{
@@ -213,5 +213,35 @@
 			// here because it already returned 0.
 			return null;
 		}
+
+		private static object ZeroOf(Type numberType)
+		{
+			switch (Type.GetTypeCode(numberType))
+			{
+				case TypeCode.SByte:
+					return (sbyte)0;
+				case TypeCode.Byte:
+					return (byte)0;
+				case TypeCode.Int16:
+					return (short)0;
+				case TypeCode.UInt16:
+					return (ushort)0;
+				case TypeCode.UInt32:
+					return 0U;
+				case TypeCode.Int64:
+					return 0L;
+				case TypeCode.UInt64:
+					return 0UL;
+				case TypeCode.Single:
+					return 0F;
+				case TypeCode.Double:
+					return 0D;
+				case TypeCode.Decimal:
+					return 0M;
+				default:
+					// Int32, and also every non-numeric type.
+					return 0;
+			}
+		}
 	}
 }
